The accepters list builds each row in code and pulls its colours, styles and converters from the page or application resources by key. If one of those keys is missing, or its entry holds the wrong kind of value, building the row throws and the list cannot show accepters at all.

A missing or mistyped resource should cost only looks or detail, never the page:
- a colour or style should fall back to the control's default look;
- a value converter should leave the value shown unconverted;
- a visibility converter should leave its status chip or the view-trade button hidden.

Today every builder in this template reads its resources through FindResource and casts the result straight away. Examples are `(Color)FindResource("Gray-Black")`, `(Style)FindResource("LabelStyle")` and `(IValueConverter)FindResource(converterKey)`. FindResource tries the page dictionary with TryGetValue and then falls back to `Application.Current.Resources[key]`. Its own comment notes that this indexer throws for an unknown key. So the template only works if every one of roughly ten keys exists in one of the two dictionaries and holds exactly the expected type.

That contract is fragile in three ways. A key missing from both dictionaries throws a KeyNotFoundException out of the indexer. A key that exists but holds another type makes the cast throw an InvalidCastException. A colour entry that happens to be a string, or a converter key pointing at a style, are examples. A key whose value is null makes the unboxing cast to Color throw as well. None of these is a problem with the accepter data. They are problems with the resource setup, yet they take down the row construction.

The page hands CreateAccepterView to the list, probably as the factory of a row template. So the exception probably surfaces every time a row is realised, not once. The likely outcome is an empty or crashing accepters page that is reached from the bounty detail page by route. That is a poor trade for a single misspelled colour key.

My plan is a typed lookup, TryFindResource<T>, with two thin helpers on top of it. It checks the page dictionary first, then the application dictionary. It accepts an entry only if it `is T`. Otherwise it reports failure with `default(T)`. FindResourceOrDefault<T> wraps it and returns a caller-supplied fallback. BindVisibility either binds IsVisible through a named converter or, if that converter is unusable, sets IsVisible to false.

The lookup also guards `Application.Current?.Resources`. The application dictionary is then treated exactly like the page dictionary already is, and the lookup never throws.

I leave FindResource itself untouched. The page is a partial class, and the page's other half probably still relies on its current throwing behaviour. Changing that method would silently change what those callers get. The template simply stops calling it, and its comment about the indexer throwing stays accurate for anyone who still does.

A page entry of the wrong type is a design choice. I let the lookup skip it and still consult the application dictionary, so a usable application entry with the same key wins over an unusable page entry. The override rule still holds whenever the page entry is usable, which is the only case where it ever worked. The file header says every builder goes through FindResource and that a page entry overrides an application entry. That comment becomes false, so I rewrite it. The new header describes the typed lookup, the "usable page entry" wording and the three kinds of fallback.

The fallbacks depend on what each resource is for. The two label text colours and the chip text and background colours fall back to Color.Default, which lets the control pick its own platform or library colour. Reaching for a hard-coded palette would guess at the app's theme. The two label styles and the gradient button style fall back to a null Style, which is simply the control's unstyled look. The buttons keep their bound caption and their Clicked handler, so they stay usable.

CreateBoundSpan already treats a null converter key as "no converter". I extend that to a key that names nothing usable. The span then shows the bound value's default string form, which is how the Credit span behaves today anyway.

The visibility converters need different treatment. The two status chips bind IsVisible to AcceptStatus, and the view-trade button binds it to TradeId. Neither of those is a boolean. Binding them without a converter would fail at conversion and leave IsVisible at its default of true. Every row would then claim to be both abandoned and rejected, and offer a trade that might not exist. Hiding these views is the honest fallback: no status is better than a wrong one.

The cost is that the view-trade button disappears entirely when ObjectToBooleanConverter is missing. I accept this and say so in the comment above that binding. The start, reject and abandon buttons bind straight to boolean properties and need no change.

I considered a private fallback converter that maps non-null to true for TradeId. I reject it because I do not know that the real ObjectToBooleanConverter means only "not null". It probably does, but copying a guess at its rule into this file would quietly diverge from the shared converter. Hiding is predictable.

I also considered a try/catch around the whole of CreateAccepterView that returns a plain label. That hides every failure, including real ones in bindings, and throws away a row that is perfectly displayable with defaults. Handling each lookup at its point of use keeps all the working parts.

Two examples show the difference. Suppose TimeStringConverter exists in neither dictionary. Today CreateBoundSpan reaches `Application.Current.Resources["TimeStringConverter"]`, which throws KeyNotFoundException, and the row is never built. Afterwards the accept-time span binds AcceptTime without a converter. It shows the caption followed by the value's default string form, and the rest of the row renders normally.

Now suppose the page dictionary holds "Gray-Black" as a string and the application holds it as a Color. Today the page entry is returned and `(Color)` on a string throws InvalidCastException. Afterwards the page entry fails the `is Color` test, the application Color is used, and the name and credit labels look exactly as intended.

Tests should pin down several cases:
- With all keys present as the right types, the built view matches today's: same colours, styles, converters, and bound visibility for both chips and the view-trade button.
- With a converter key removed, the matching span has no converter but still shows its value.
- With a visibility converter removed, the chip or button is hidden rather than visible.
- A wrong-typed page entry defers to a valid application entry.
- With the key absent everywhere, a colour comes out as Color.Default and a style as null.
- No missing key makes CreateAccepterView throw.

@@ -3,9 +3,11 @@
  * two status chips, then accept time, trade status, four action buttons and a thin separator. Each
  * changing text is a binding. Fixed captions bind to the Translator singleton, and values bind to
  * the row's binding context, passed through converters that are looked up by resource key. Every
- * builder here reads styles, colors and converters through FindResource, which checks the page's
- * resources before the application's, so a page entry overrides an application entry with the same
- * key. Button clicks go to handlers on the page.
+ * builder here reads styles, colors and converters through a typed lookup that checks the page's
+ * resources before the application's, so a usable page entry overrides an application entry with
+ * the same key. A key that is missing, or that holds a value of the wrong type, falls back to the
+ * control's default look, a span without converter, or a hidden status view, rather than failing
+ * the row. Button clicks go to handlers on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             var nameLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color)FindResource("Gray-Black"),
+                TextColor = FindResourceOrDefault("Gray-Black", Color.Default),
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -56,7 +58,7 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color)FindResource("Gray-Black"),
+                TextColor = FindResourceOrDefault("Gray-Black", Color.Default),
                 LineBreakMode = LineBreakMode.NoWrap,
                 FormattedText = creditText,
             };
@@ -79,7 +81,7 @@
 
             var acceptTimeLabel = new Label
             {
-                Style = (Style)FindResource("LabelStyle"),
+                Style = FindResourceOrDefault<Style>("LabelStyle", null),
                 FormattedText = acceptTimeText,
             };
 
@@ -89,14 +91,15 @@
 
             var tradeStatusLabel = new Label
             {
-                Style = (Style)FindResource("LabelStyle"),
+                Style = FindResourceOrDefault<Style>("LabelStyle", null),
                 FormattedText = tradeStatusText,
             };
 
             var viewTradeButton = CreateActionButton("[ViewTrade]", CheckTradeButtonClicked);
             // Unlike the other buttons, which bind straight to boolean properties, this one gets
-            // its visibility by passing TradeId through ObjectToBooleanConverter.
-            viewTradeButton.SetBinding(IsVisibleProperty, new Binding("TradeId", converter: (IValueConverter)FindResource("ObjectToBooleanConverter")));
+            // its visibility by passing TradeId through ObjectToBooleanConverter. Without that
+            // converter it stays hidden, since TradeId alone is not a boolean.
+            BindVisibility(viewTradeButton, "TradeId", "ObjectToBooleanConverter");
 
             var startTradeButton = CreateActionButton("[StartTrade]", StartTradeButtonClicked);
             // Start and reject both bind to CanTradeBeOpened, so they appear and disappear
@@ -173,9 +176,10 @@
         /// <returns>The span.</returns>
         private Span CreateBoundSpan(string path, string converterKey)
         {
-            // A null key means no converter. Any other key is resolved through FindResource, so a
-            // key missing from both dictionaries fails here.
-            var converter = converterKey == null ? null : (IValueConverter)FindResource(converterKey);
+            // A null key means no converter. A key that names no usable converter in either
+            // dictionary also leaves the span without one, so it shows the raw value instead of
+            // failing the whole row.
+            var converter = converterKey == null ? null : FindResourceOrDefault<IValueConverter>(converterKey, null);
             var span = new Span();
             // No source is set, so the path resolves against the binding context the list assigns
             // to each row.
@@ -194,8 +198,8 @@
             // Disabling the chip keeps it as a display-only badge that does not react to taps.
             var chip = new SfChip
             {
-                TextColor = (Color)FindResource("Gray-White"),
-                BackgroundColor = (Color)FindResource("PrimaryDarkColor"),
+                TextColor = FindResourceOrDefault("Gray-White", Color.Default),
+                BackgroundColor = FindResourceOrDefault("PrimaryDarkColor", Color.Default),
                 Padding = new Thickness(0),
                 FontSize = 10,
                 CornerRadius = new Thickness(4),
@@ -203,8 +207,9 @@
             };
             // The chip's text is set through SfButton.TextProperty.
             chip.SetBinding(SfButton.TextProperty, new Binding(translationPath, source: Translator.Instance));
-            // Visibility comes from the row's AcceptStatus as mapped by the named converter.
-            chip.SetBinding(IsVisibleProperty, new Binding("AcceptStatus", converter: (IValueConverter)FindResource(converterKey)));
+            // Visibility comes from the row's AcceptStatus as mapped by the named converter. If
+            // that converter is unavailable the chip stays hidden instead of showing on every row.
+            BindVisibility(chip, "AcceptStatus", converterKey);
             return chip;
         }
 
@@ -218,7 +223,7 @@
         {
             var button = new SfButton
             {
-                Style = (Style)FindResource("SfGradientButtonStyle"),
+                Style = FindResourceOrDefault<Style>("SfGradientButtonStyle", null),
             };
             button.SetBinding(SfButton.TextProperty, new Binding(translationPath, source: Translator.Instance));
             // Every row's button of this kind subscribes the same page handler, which receives the
@@ -246,6 +251,67 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Looks up a resource of the expected type on the page and then in the application.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the resource.</typeparam>
+        /// <param name="key">Resource key.</param>
+        /// <param name="value">The resource, or the default of the type when none is usable.</param>
+        /// <returns>True when a usable resource was found.</returns>
+        private bool TryFindResource<T>(string key, out T value)
+        {
+            // A page entry of the expected type wins. A page entry of another type, or a null
+            // entry, is skipped so that a usable application entry with the same key still serves.
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue) && pageValue is T pageTyped)
+            {
+                value = pageTyped;
+                return true;
+            }
+
+            var applicationResources = Application.Current?.Resources;
+            if (applicationResources != null && applicationResources.TryGetValue(key, out var applicationValue) && applicationValue is T applicationTyped)
+            {
+                value = applicationTyped;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a resource of the expected type, or returns a fallback when none is usable.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the resource.</typeparam>
+        /// <param name="key">Resource key.</param>
+        /// <param name="fallback">Value to use when the key is missing or holds another type.</param>
+        /// <returns>The resource or the fallback.</returns>
+        private T FindResourceOrDefault<T>(string key, T fallback)
+        {
+            return TryFindResource<T>(key, out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Binds the visibility of a view through a converter, or hides the view when the
+        /// converter cannot be found.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="path">Path of the property deciding the visibility.</param>
+        /// <param name="converterKey">Resource key of the visibility converter.</param>
+        private void BindVisibility(View view, string path, string converterKey)
+        {
+            if (TryFindResource<IValueConverter>(converterKey, out var converter))
+            {
+                view.SetBinding(IsVisibleProperty, new Binding(path, converter: converter));
+            }
+            else
+            {
+                // Without its converter the value cannot be turned into a boolean, and a failed
+                // conversion would leave the view visible for every row, so it stays hidden.
+                view.IsVisible = false;
+            }
+        }
+
         #endregion
     }
 }
